Battles should end as soon as a side is wiped out by turn-start skills. Today the wipe-out check runs only between rounds, so when those skills kill the last hero of a side, the whole action round still plays against nobody before the result is announced, and that needless round could even alter who wins. The battle-over event also says only won or lost. Callers need to be able to read which stage the battle is in and why it ended, including telling a turn-limit loss from a wipe-out. Turn limit, winner rules and log texts stay the same.

The turn loop is a chain of completion callbacks. BattleStart skills run with Turn as their callback, Turn consults CanTurn, OnTurnStart raises TurnCount and runs the TurnStart skills with OnTurnAction as their callback, and the action round comes back to Turn. The only place that asks whether a side is wiped out is CanTurn, and the only caller of it here is Turn. So the question is asked after the BattleStart skills and after each action round, but never between the TurnStart skills and the action round.

That gap matters because TurnStart skills are skills like any others and can probably deal damage. If they kill the last living hero of a side, OnTurnAction does not notice. It sorts the heroes again, logs the acting order and starts the round. The result only comes out when that round completes and Turn runs again, and since the buffers advance only through OnUpdate, that is probably a visible stretch of a fight that is already decided.

Take Blue's last hero dying to a TurnStart skill in turn 3, with Red still standing. Under the present lines TurnCount is 3, the order is sorted and logged, the whole action round is played, and only then does Turn find Blue wiped out and fire the event with true. With the check at the top of OnTurnAction, the event fires with true as soon as the skills finish, and no round starts. TurnCount is 3 in both cases, because the increment sits in OnTurnStart and the early ending never gets there again.

The second example is less comfortable. Suppose Blue falls to TurnStart skills in turn 3 and Red's last hero then dies during the pointless round, say from some lingering effect. Whether an effect can do that depends on the action code and still has to be checked, but nothing in this loop prevents it. Today CanTurn looks at Red first, finds it wiped out and reports false, so a battle already won is announced as lost. With the earlier check the event carries true, because at that moment only Blue is gone.

The other need is knowing what happened. The event carries one bool, and false covers two different endings: Red wiped out, and TurnCount reaching PVEModelSettings.TurnMax. A listener that wants to show a different message for running out of turns has to guess from the turn count. That guess is unsafe, since Red can also be wiped out in the last allowed turn, with the same TurnCount and the same false.

With a cap of 15, that last turn shows the difference. If both sides survive turn 15, Turn finds nobody wiped out, OnTurnStart sees 15 >= 15 and the battle ends with false. If Red dies in turn 15, the battle also ends with false and TurnCount 15. With the new state the first reads EndReason as TurnMax and the second as RedKillAll, while the event argument stays false in both.

I add a Phase and an EndReason as read-only properties, plus IsWin, which is true only for BlueKillAll. I leave the event's signature alone. Widening it would touch a delegate defined elsewhere and every subscriber, whereas properties are purely additive. What I know of the program is that the owning logic creates this object, calls Init, Run, OnUpdate and OnDestroy, and reads TurnCount, and all of that keeps its present form.

The enums are nested inside PVEModelTurn. They describe this loop and nothing else, and nesting also keeps generic names such as TurnPhase from meeting another type in the PVE.MODEL namespace. Both start with None, so a freshly built object that has never been run gives a sensible answer without any setup in the constructor.

For the wipe-out check I could simply call CanTurn a second time from OnTurnAction. I don't like that, because CanTurn is a property getter that logs and raises the battle-over event, and a second reader makes that surprise worse. I split it instead. FindKillAllReason only answers the question, TryFinishByKillAll acts on the answer, and FinishBattle is the one place where a battle ends. The turn cap, which has its own copy of the event call today, goes through FinishBattle as well.

Order inside FinishBattle is deliberate. Phase and EndReason are set before the event is raised, so a listener that reads them from its handler sees the final state and not the stage before it. The event is the last thing the method does, and every path that reaches it returns straight afterwards. A listener may well tear the battle down or start it again from its handler, so touching _data after that point would be risky.

The rule for a simultaneous wipe-out has to survive the split. Red is still examined before Blue, so if one TurnStart skill kills the last hero on both sides, the result is a loss with RedKillAll. The two log texts for a wiped-out side also stay as they are and still come before the event. The cap logs nothing of its own today, and I keep it that way, since the reason can now be read directly.

Ending early also means that the second sort and the ClearActionFirst calls do not happen for that turn. I think that is right: both prepare a round that is not going to be played. If some code reads the hero list after the battle, it finds the order from the start of the turn and not a fresh one. I consider that harmless, but it is worth a glance when trying this out.

Run has to clear the old ending, or a second battle on the same object would start with the previous EndReason still in place. It resets EndReason next to TurnCount, and OnBattleStart sets Phase immediately afterwards. I leave the values alone on destruction, so a result can still be read once the battle is torn down, and the comment on Phase says so. The comments that describe the flow need to follow, above all the header, which currently has the TurnStart skills leading straight into the action round.

Tests should pin the early ending first: a TurnStart skill that kills Blue's last hero gives exactly one event with true, TurnCount unchanged and no action round. The same setup killing both sides must give false with RedKillAll. A battle that reaches the cap must give false with TurnMax, and one where Red dies in the last allowed turn must give RedKillAll. A final case should run the object twice and see EndReason back at None while the second battle is in progress, and a listener should read BattleOver from Phase inside its own handler.

@@ -1,9 +1,11 @@
 /*
  * Runs the turn structure of a battle as a chain of completion callbacks. Run triggers BattleStart
  * skills, then Turn checks whether either side is wiped out. If not, OnTurnStart raises the turn
- * count, reorders heroes, runs TurnStart skills and hands the round to PVEModelAction, whose
- * completion calls Turn again. The battle-over event fires with false when Red is wiped out or the
- * turn cap is reached, and with true when Blue is wiped out. Both this class's PVESkillBuffer and
+ * count, reorders heroes and runs TurnStart skills. The wipe-out check is repeated once those
+ * skills finish, and only then is the round handed to PVEModelAction, whose completion calls Turn
+ * again. Every ending goes through FinishBattle, which records Phase and EndReason and then fires
+ * the battle-over event: false when Red is wiped out or the turn cap is reached, true when Blue is
+ * wiped out. Both this class's PVESkillBuffer and
  * the action's own buffer only finish through OnUpdate, so it must keep being called for the chain
  * to advance.
  */
@@ -16,6 +18,38 @@
 {
     public class PVEModelTurn
     {
+        /// <summary>
+        /// 战斗流程所处的阶段
+        /// </summary>
+        public enum TurnPhase
+        {
+            /// <summary>还没有开始</summary>
+            None,
+            /// <summary>正在释放战斗开始时的技能</summary>
+            BattleStart,
+            /// <summary>正在释放回合开始时的技能</summary>
+            TurnStart,
+            /// <summary>英雄按出手顺序行动</summary>
+            TurnAction,
+            /// <summary>战斗已经结束</summary>
+            BattleOver
+        }
+
+        /// <summary>
+        /// 战斗结束的原因
+        /// </summary>
+        public enum BattleEndReason
+        {
+            /// <summary>战斗还没有结束</summary>
+            None,
+            /// <summary>我方被杀光</summary>
+            RedKillAll,
+            /// <summary>敌方被杀光</summary>
+            BlueKillAll,
+            /// <summary>达到最大回合数</summary>
+            TurnMax
+        }
+
         private PVEModelData _data;
 
         private PVEModelAction _action;
@@ -31,6 +65,24 @@
         /// 当前回合数
         /// </summary>
         public int TurnCount { get; private set; }
+
+        /// <summary>
+        /// 当前阶段，OnDestroy 之后保留最后的值
+        /// </summary>
+        public TurnPhase Phase { get; private set; }
+
+        /// <summary>
+        /// 战斗结束的原因，战斗没有结束时是 None
+        /// </summary>
+        public BattleEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// 我方是否获胜，只有敌方被杀光才算获胜
+        /// </summary>
+        public bool IsWin
+        {
+            get { return EndReason == BattleEndReason.BlueKillAll; }
+        }
 
         public PVEModelTurn()
         {
@@ -49,6 +101,8 @@
         {
             // Reset here, so a fresh Run starts counting from turn 1.
             TurnCount = 0;
+            // The ending of an earlier battle is cleared too. OnBattleStart sets Phase.
+            EndReason = BattleEndReason.None;
             OnBattleStart();
         }
 
@@ -57,6 +111,7 @@
         /// </summary>
         private void OnBattleStart()
         {
+            Phase = TurnPhase.BattleStart;
             // Turn is the callback, so the first wipe-out check happens only after all BattleStart
             // skills finish.
             RunSkillList(PVESkillTriggerTiming.BattleStart, Turn);
@@ -67,12 +122,13 @@
         /// </summary>
         private void Turn()
         {
-            // When CanTurn is false it has already raised the battle-over event, and the callback
-            // chain simply ends.
-            if (CanTurn)
-            {
-                OnTurnStart();
-            }
+            // When a side is wiped out the battle-over event has already been raised, and the
+            // callback chain simply ends.
+            if (TryFinishByKillAll())
+            {
+                return;
+            }
+            OnTurnStart();
         }
 
         /// <summary>
@@ -84,11 +140,11 @@
             // next call ends the battle as a loss.
             if (TurnCount >= PVEModelSettings.TurnMax)
             {
-                if(PVEEventHelper.OnPVEBattleOverAction != null)
-                    PVEEventHelper.OnPVEBattleOverAction(false);
+                FinishBattle(BattleEndReason.TurnMax);
                 return;
             }
             TurnCount++;
+            Phase = TurnPhase.TurnStart;
             BattleLogicHelper.Log($"================================================第   {TurnCount}   回合开始==========================================");
             BattleLogicHelper.Log("英雄以及速度 : ");
             foreach (var heroModel in _data.AllHeroList)
@@ -100,7 +156,7 @@
                 }
             }
             // Sorted before TurnStart skills are selected, so they are picked in speed order.
-            // OnTurnAction sorts once more after those skills finish.
+            // OnTurnAction sorts once more after those skills finish, unless they ended the battle.
             _data.TurnActionOrder();    // 出手顺序重新排序
             RunSkillList(PVESkillTriggerTiming.TurnStart, OnTurnAction);
 
@@ -111,6 +167,13 @@
         /// </summary>
         private void OnTurnAction()
         {
+            // TurnStart skills can kill the last hero of a side. The battle ends here in that case,
+            // without playing a round against nobody.
+            if (TryFinishByKillAll())
+            {
+                return;
+            }
+            Phase = TurnPhase.TurnAction;
             _data.TurnActionOrder();
 
             // 日志
@@ -144,34 +207,61 @@
         }
 
         /// <summary>
-        /// 检测本回合是否应该停止
-        /// 返回true，继续
-        /// 返回false，停止
-        /// </summary>
-        private bool CanTurn
-        {
-            get
-            {
-                // Red is checked first, so if both sides are wiped out at once the result is a
-                // loss.
-                bool isRedKillAll = CheckKillAll(BattleSide.Red);
-                if (isRedKillAll)
-                {
-                    BattleLogicHelper.Log("我方被杀光");
-                    if(PVEEventHelper.OnPVEBattleOverAction != null)
-                        PVEEventHelper.OnPVEBattleOverAction(false);
-                    return false;
-                }
-                bool isBlueKillAll = CheckKillAll(BattleSide.Blue);
-                if (isBlueKillAll)
-                {
-                    BattleLogicHelper.Log("敌方被杀光");
-                    if(PVEEventHelper.OnPVEBattleOverAction != null)
-                        PVEEventHelper.OnPVEBattleOverAction(true);
-                    return false;
-                }
-                return true;
-            }
+        /// 检测是否有一方被杀光，只做判断，不改变任何状态
+        /// 双方都还有人存活时返回 None
+        /// </summary>
+        private BattleEndReason FindKillAllReason()
+        {
+            // Red is checked first, so if both sides are wiped out at once the result is a loss.
+            if (CheckKillAll(BattleSide.Red))
+            {
+                return BattleEndReason.RedKillAll;
+            }
+            if (CheckKillAll(BattleSide.Blue))
+            {
+                return BattleEndReason.BlueKillAll;
+            }
+            return BattleEndReason.None;
+        }
+
+        /// <summary>
+        /// 有一方被杀光就结束战斗
+        /// 返回true，战斗已经结束，调用者必须停止
+        /// 返回false，战斗继续
+        /// </summary>
+        private bool TryFinishByKillAll()
+        {
+            BattleEndReason reason = FindKillAllReason();
+            if (reason == BattleEndReason.None)
+            {
+                return false;
+            }
+            FinishBattle(reason);
+            return true;
+        }
+
+        /// <summary>
+        /// 结束战斗，所有的结束情况都从这里走
+        /// </summary>
+        /// <param name="reason"></param>
+        private void FinishBattle(BattleEndReason reason)
+        {
+            // Recorded before the event is raised, so a listener already reads the final state.
+            Phase = TurnPhase.BattleOver;
+            EndReason = reason;
+
+            if (reason == BattleEndReason.RedKillAll)
+            {
+                BattleLogicHelper.Log("我方被杀光");
+            }
+            else if (reason == BattleEndReason.BlueKillAll)
+            {
+                BattleLogicHelper.Log("敌方被杀光");
+            }
+
+            // Must stay last: a listener may destroy this object or call Run again.
+            if(PVEEventHelper.OnPVEBattleOverAction != null)
+                PVEEventHelper.OnPVEBattleOverAction(IsWin);
         }
 
         /// <summary>
